When the terminal process stops by itself, for example because the cable is lost or it cannot connect at all, the monitor disconnects and wipes its console. Whatever the process printed last, usually the reason it stopped, is gone before anyone can read it.

Please keep the console text in that case and finish it with a line giving the exit code, in red unless the code is zero. The text should stay there, also across a reconnect, until the user disconnects or closes the view. Those two should keep clearing the console as they do now.

NiosProcess_Exited does a single thing today: it posts Disconnect to the UI thread. Disconnect unhooks the three handlers, kills the process if it is still running, closes it, calls Clear and sets IsConnected to false. That is right for a user who is finished with the session, but the same path serves a process that dies without being asked. Then the Clear call throws away the only explanation there is, and the exit code is never read.

Take a process that prints the error line "cable not found" and ends with code 1. Under the present lines that red line may appear for a moment, then the posted Disconnect runs Clear and the user is left with an empty, disconnected console. With the new lines the red line stays and "Terminal ended with exit code 1" follows it, also in red. A process that prints "done" and ends with code 0 leaves "done" and then "Terminal ended with exit code 0" in the normal colour. The view's code-behind calls Connect itself, so a terminal that fails at once can look like a monitor that never did anything.

The smallest way in is to let the teardown know whether it should clear. I move the body of Disconnect into a private CloseSession with a clearOutput argument, and Disconnect stays public, without parameters, and passes true. OnClose goes through Disconnect according to the header comment, so closing the view keeps clearing. Dropping Clear altogether would be shorter, but it would change what an explicit disconnect does, and nobody wants that. Copying the unhook, kill and close steps into the exit handler would leave two teardowns to keep in step.

Keeping the text is not enough if the last lines have not arrived yet. Exited can be raised while redirected output is still being read, and both the unhooking and the Close call would cut off the remainder. The error that explains the failure is exactly the line most likely to be lost. Process.WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so I call it in NiosProcess_Exited before anything is posted. The handler runs off the UI thread, so this wait does not freeze the window. The overload with a timeout does not give the same promise about the streams, so I avoid it.

That wait opens a window in which the user can press disconnect, and the process object may be closed while the handler still uses it. WaitForExit or ExitCode can then throw on a background thread, where an escaping exception would take the application down. I catch it there and leave the exit code null. The session end is still posted, so if reading the code fails for some other reason the monitor does not stay marked as connected; the console then says "Terminal ended, exit code unknown", in red.

There is a second ordering problem. A posted exit can reach the UI thread after the user has disconnected, or has even connected again. The present code would run Disconnect regardless and could stop the new session. SessionEnded therefore receives the process that raised the event and returns if the monitor is no longer connected or if _niosProcess is a different object. Without that check, a late message could also show up in a console the user has just cleared.

Two consequences are worth accepting knowingly. After an unrequested exit the next session writes below the old text, since nothing clears it in between; the exit line marks the boundary, and a cable that drops repeatedly leaves a readable history. Also, if some other process still holds the output streams open, the monitor stays connected until they end, though Disconnect remains available to the user. The header comment and the remark about a second Disconnect both describe the old behaviour, so they need new wording.

Tests should use a small child process that writes to both streams and exits. They should pin that all its lines survive, that the exit line comes last with the right code, and that IsConnected becomes false. A code of 0 and a code of 1 cover the two colours. Another case should call Disconnect and expect an empty console with no exit line, and one should disconnect and reconnect before the posted call runs and expect the new session to survive.

@@ -3,7 +3,8 @@
  * Connect starts the process with all three streams redirected. It hooks handlers that print each
  * output line, and each error line in red. SendText writes typed commands, followed by the chosen
  * line ending, to the process input. Disconnect unhooks those handlers before stopping the
- * process. It runs when asked, when the view closes and when the process exits by itself.
+ * process and clears the console. It runs when asked and when the view closes. When the process
+ * exits by itself, the console keeps its text and gets a last line with the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,17 @@
 
     public void Disconnect()
     {
+        CloseSession(true);
+    }
+
+    private void CloseSession(bool clearOutput)
+    {
         try
         {
             if (_niosProcess != null)
             {
                 // Handlers are removed before the kill so that stopping the process does not raise
-                // Exited and post a second Disconnect.
+                // Exited and report a session that was closed on purpose.
                 _niosProcess.OutputDataReceived -= Text_Received;
                 _niosProcess.ErrorDataReceived -= Error_Received;
                 _niosProcess.Exited -= NiosProcess_Exited;
@@ -110,7 +116,7 @@
                 _niosProcess.Close();
             }
 
-            Clear();
+            if (clearOutput) Clear();
             IsConnected = false;
         }
         catch (Exception ex)
@@ -168,9 +174,37 @@
 
     private void NiosProcess_Exited(object sender, EventArgs e)
     {
-        // Exited is raised off the UI thread, so Disconnect is posted to the dispatcher before it
+        var process = (Process)sender;
+        int? exitCode = null;
+
+        try
+        {
+            // Without a timeout this also waits for the redirected streams to end, so the last
+            // lines are printed before the handlers are removed.
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
+        catch (Exception)
+        {
+            // Disconnect can close the process meanwhile; the exit code then stays unknown.
+        }
+
+        // Exited is raised off the UI thread, so the rest is posted to the dispatcher before it
         // changes bound properties.
-        Avalonia.Threading.Dispatcher.UIThread.Post(Disconnect);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => SessionEnded(process, exitCode));
+    }
+
+    private void SessionEnded(Process process, int? exitCode)
+    {
+        // The user may have disconnected or started a new session before this call ran.
+        if (!_isConnected || process != _niosProcess) return;
+
+        CloseSession(false);
+
+        var message = exitCode is { } code
+            ? "Terminal ended with exit code " + code
+            : "Terminal ended, exit code unknown";
+        WriteLine(message, exitCode == 0 ? null : Brushes.Red);
     }
 
     public void InsertUp()
